Two of the "最大" buttons in the rival monster dialog crash the editor when their lookup fails. The action skill max button fails if the selected monster's action skill id has no matching entry. The dash max button fails if game design entry 0 or its level-6 dash setting is missing. The user should get a clear warning saying what is missing, and the field should stay unchanged.

Today button_ActionSkillLevelMax_Clicked looks up the action skill entity with List.Find, matching on docMonster.ActionSkillId. It then dereferences the result straight away through docActionSkillEntity.DocActionSkill.MaxLevel. If the master data has no entity with that id, Find returns null and the click throws a NullReferenceException. In a WinForms event handler that probably surfaces as the generic unhandled-exception dialog or ends the application, and the user is not told which data is wrong. button_DashMax_Clicked has the same weakness twice. Its first Find looks for the game design entry whose Id is 0, and the code then walks DocGameDesign.DashLevelList. Its second Find looks for the entry with level 6, and the code reads .dash from the result without any check. The null check on the monster only covers "nothing selected" and not "selected, but the related data is incomplete".

I want each failed lookup to show a warning that names what is missing, such as the action skill id, the game design Id 0 or the dash level 6, and then to return without touching the field. The texts are in Japanese because every label and max button in this dialog is Japanese. A small private helper shows the box owned by the form, with the form's own caption and a warning icon, so the three messages look alike. I considered catching the exception around the whole handler instead. That would hide which step failed, and it treats a predictable data gap as an exceptional case, so explicit checks are better.

For the dash level entry I use DashLevelList.Exists with the same predicate before the Find, not a null test on the Find result. The element type is probably a small parameter type with lowercase fields, and it may well be a struct. In that case Find returns a default value rather than null, so a null test would either fail to compile or never catch anything. Exists works either way, since DashLevelList already supports the List<T>-style Find. For the entities I test for null directly, including the nested DocActionSkill, DocGameDesign and DashLevelList references, because any of them being absent would throw the same way.

Take an example where the selected monster has ActionSkillId 12 and no entity with Id 12 exists. Today a NullReferenceException is thrown and the action skill level stays as it was only because the handler dies. With the new lines, a warning reads "アクションスキルID 12 のアクションスキルが見つからないため、最大レベルを設定できません。" and the level is left unchanged. Now take game design 0 with a DashLevelList that holds only levels 1 to 5. Today the click either throws or reads a default entry. With the new lines it warns that the level 6 dash setting is missing and keeps the current dash value. When all the data is present, both handlers assign exactly the values they assign today.

The class header comment says the max buttons only do nothing when no monster is selected, so I extend it to describe the warning. A test should pin down three things: a missing action skill id, a missing game design entry or missing level 6, and that the fields keep their values in each case.

@@ -3,7 +3,8 @@
  * each editable control in a property adapter, and then loads the record's fields into them. The
  * DocRivalMonster getter reads those adapters back into a new record. The "max" buttons look up
  * the currently selected monster's document and fill one field from it; each does nothing when no
- * monster is selected. OK and Cancel close the dialog through their DialogResult values.
+ * monster is selected, and shows a warning and leaves the field unchanged when the data the value
+ * is derived from cannot be found. OK and Cancel close the dialog through their DialogResult values.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,12 @@
                 DocActionSkillEntity docActionSkillEntity = DocMonsterDash.Instance.DocActionSkillEntityList.Find(
                     _docActionSkillEntity =>
                         _docActionSkillEntity.Id == docMonster.ActionSkillId );
+                if ( docActionSkillEntity == null || docActionSkillEntity.DocActionSkill == null ) {
+                    this.ShowMaxValueError( string.Format(
+                        "アクションスキルID {0} のアクションスキルが見つからないため、最大レベルを設定できません。",
+                        docMonster.ActionSkillId ) );
+                    return;
+                }
                 this.actionSkillLevel.Value = docActionSkillEntity.DocActionSkill.MaxLevel;
             }
         }
@@ -148,9 +155,25 @@
                 // selected beyond the null check.
                 var docGameDesignEntity = DocMonsterDash.Instance.DocGameDesignEntityList.Find( _docGameDesignEntity =>
                 _docGameDesignEntity.Id == 0 );
+                if ( docGameDesignEntity == null || docGameDesignEntity.DocGameDesign == null ||
+                    docGameDesignEntity.DocGameDesign.DashLevelList == null ) {
+                    this.ShowMaxValueError( "ID 0 のゲームデザインが見つからないため、ダッシュ値の最大を設定できません。" );
+                    return;
+                }
+                if ( !docGameDesignEntity.DocGameDesign.DashLevelList.Exists( _dashLevelParam => _dashLevelParam.level == 6 ) ) {
+                    this.ShowMaxValueError( "レベル 6 のダッシュ設定が見つからないため、ダッシュ値の最大を設定できません。" );
+                    return;
+                }
                 var dash = docGameDesignEntity.DocGameDesign.DashLevelList.Find( _dashLevelParam => _dashLevelParam.level == 6 );
                 this.dash.Value = dash.dash;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a max button could not fill its field; the field keeps its value.
+        /// </summary>
+        private void ShowMaxValueError( string message ) {
+            MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         /// <summary>
